Copying a region as a table often splits columns wrongly. Column borders are taken from the single line with the most wide gaps. One row with extra spacing inside a cell, such as "Vite   M6", then decides the layout for the whole block. The header and the other rows get pushed into the wrong or extra columns, with empty cells in between. Column detection should look for the blank vertical channels that the rows share. An odd row, or a title line written with normal spacing, should not reshape the table. A single line should still split exactly as it does today.

Today `Infer` groups the words into lines with `Lines`. For every line it lists the gaps of at least `gap` between neighbouring words. It then keeps only the gap list that is longest, via `OrderByDescending(g => g.Length).First()`. On a tie the topmost line wins. The midpoints of that one line's gaps become the cuts for every row. Each word then goes into the column whose cuts enclose its horizontal centre.

The weakness is that one line dictates everything. A table cell often holds several words, and scanned or PDF text can put a wide space inside a cell. The line with the most gaps is therefore quite often the line with a spurious gap, not the one that shows the real layout. Any gap it has that the other rows do not share becomes a cut through the middle of their cells.

Here is a concrete block. The header line A has "Codice" at 0–40, "Descrizione" at 100–170 and "Totale" at 300–340. Line B has "A1" at 0–20, "Vite" at 100–125, "M6" at 145–165 and "12,50" at 300–335. Line C has "B2" at 0–20, "Dado" at 100–130 and "5,00" at 305–335. With the default gap of 16, B has three gaps (20–100, 125–145 and 165–300), and A and C have two each. So B wins and the cuts are 60, 135 and 232.5. The header becomes "Codice", "", "Descrizione", "Totale", because the centre of "Descrizione" is 135 and the test is `x >= cuts[column - 1]`. B becomes "A1", "Vite", "M6", "12,50", and C becomes "B2", "Dado", "", "5,00". That gives four columns for a three-column table, with the header misaligned.

What I want is a projection of the whole block. For each horizontal position I count how many lines have a word covering it. A gutter is then a stretch at least `gap` wide that stays blank across the lines. Its midpoint becomes a cut. The 125–145 gap in B is covered by "Descrizione" in A and by "Dado" in C up to 130, so it is never blank and produces no cut. The real gutters are 40–100 and 170–300. Over the whole block they give cuts at 70 and 235. A becomes "Codice", "Descrizione", "Totale". B becomes "A1", "Vite M6", "12,50". C becomes "B2", "Dado", "5,00".

I also considered keeping the current per-line gaps and voting on them: merge overlapping gaps from different lines and keep those with the most support. I tried it on the same block. C's 130–305 gap overlaps B's spurious 125–145 gap, so a greedy merge sorted by start pairs them. That gutter gets two supporting lines against one blocking line and survives. The coverage count avoids this kind of pairing, because it asks one simple question per position. It is also easy to reason about and to test.

Two refinements keep the projection useful. First, a title or note line written with ordinary word spacing covers the whole width and would close every gutter. So only lines that have at least one gap of `gap` or more take part in the count. A line like "Riepilogo ordini marzo" with 4-unit spaces is left out of the projection. Its words are still placed into cells by their centres, exactly as they are today. The existing gap computation moves into a small helper that decides whether a line takes part.

Second, one long description in a big table can overflow into the next gutter. A strict "nobody covers it" rule would then lose that column border for the whole table. I allow a gutter to be crossed by `(taking - 1) / 5` lines, where `taking` is the number of lines that take part. That means none for five or fewer lines, one for six to ten, and so on. The tolerance stays small so that a sparsely filled column, with only some rows holding a value, is not swallowed by its neighbours. It only helps fairly large blocks.

The scan itself is a sweep over events. Each line's words are first merged into covered spans, so one line counts once even if two of its words overlap. Spans of zero or negative width are dropped, because their end would otherwise sort before their start. Every span adds one at its start and removes one at its end. At equal positions the ends sort before the starts, so two words that touch do not open a blank stretch between them. A stretch opens when the count drops to the allowed level or below and closes when it rises above it. Stretches before the first crowded point and after the last one never close. That matches today's rule that cuts only fall between words, never at the edges.

A single line must behave exactly as before, because the comment promises it and the copy dialog's spacing selector rebuilds tables from single rows too. With one taking line, the allowed count is zero. Its merged spans are separated by exactly its gaps, and each gutter of at least `gap` gets its midpoint as a cut. So a word ending at 100 followed by one starting at 130 still gives a cut at 115, with the same `>=` comparison as before. A block where no line has a wide gap yields no cuts and one column, which is also today's result, since the winning line then has zero gaps.

One property of the old code needs restoring. Because its cuts came from a real line, every column held at least that line's words. With a shared projection and a crossing tolerance, a column can in principle end up holding nothing in any row. That happens when the words over a crowded stretch have their centres in the neighbouring gutters, or when the words have only whitespace text. After the cells are built I therefore keep only the columns where some row has non-blank text. If none qualify I keep column 0, so the table always has at least one column. Every row keeps the same length, so `ColumnCount` stays correct. The copy dialog uses it to add its columns.

There is one trade-off compared with today. With two lines, where one shows a gutter and the other has a word across it, the old code kept the cut from the line with more gaps. The new code drops it, because the tolerance is zero at that size. I think that is the safer outcome for copying. A cut that splits a word across two cells is worse than one merged cell, and the user can still change the spacing in the dialog.

Nothing else moves. `Lines` and `CellText` stay as they are, so grid tables built from cell words, and the row grouping, are unaffected. The signature `Infer(words, gap = 16)` stays the same, so the calls with 16 and with the dialog's 8 to 48 values compile and mean the same thing. `SourceWords` is still set to all the words. `HasGrid` stays false. The comments in `Infer` about how cuts are chosen, and the file header sentence about "the line with the most gaps", must be rewritten because they would become false.

Tests should pin the single-line case, with cuts at 115 and identical cells. They should pin the three-line block above, giving three columns with "Vite M6" together and the header aligned, against the four columns the old code produced. They should also cover a title line with narrow spacing above the table that leaves the cuts untouched. A block with six or more rows where one row overflows a gutter should keep that column. Touching words should not create a cut. A block with no wide gaps should come out as one column, and every row should always have `ColumnCount` cells.

@@ -4,8 +4,9 @@
  * or HTML. Load reads the file; Upsert, Delete and Import build a new list and hand it to Commit,
  * which validates it, writes it and only then replaces the in-memory list. ReadFile and WriteFile
  * enforce the same format tag, 100-item and 30 MB limits for import and export. TableText groups
- * words into lines by vertical centre, then splits every line into columns at the gaps found in
- * the line with the most gaps.
+ * words into lines by vertical centre, then splits every line into columns at the vertical
+ * gutters that the lines with wide gaps leave blank together, and drops columns that stay empty
+ * in every row.
  */
 using System.Text.Json;
 
@@ -168,26 +169,86 @@
         return lines;
     }
 
+    /// <summary>
+    /// The gaps of at least gap between horizontally neighbouring words of one line, as
+    /// (end of the left word, start of the right word) pairs from left to right.
+    /// </summary>
+    private static (double Right, double Left)[] Gaps(List<PositionedText> line, double gap)
+    {
+        var ordered = line.OrderBy(w => w.Bounds.Left).ToArray();
+        return ordered.Zip(ordered.Skip(1)).Where(p => p.Second.Bounds.Left - p.First.Bounds.Right >= gap)
+            .Select(p => (p.First.Bounds.Right, p.Second.Bounds.Left)).ToArray();
+    }
+
+    /// <summary>
+    /// The horizontal spans covered by a line's words, with touching or overlapping words merged,
+    /// so a line counts once however many of its words lie over the same point.
+    /// </summary>
+    private static List<(double Start, double End)> Spans(List<PositionedText> line)
+    {
+        var spans = new List<(double Start, double End)>();
+        foreach (var word in line.OrderBy(w => w.Bounds.Left))
+        {
+            double start = word.Bounds.Left, end = word.Bounds.Right;
+            if (spans.Count > 0 && start <= spans[^1].End) spans[^1] = (spans[^1].Start, Math.Max(spans[^1].End, end));
+            else spans.Add((start, end));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Finds the column cuts shared by the whole block. Only lines with at least one gap of gap or
+    /// more take part, so a title or note written with normal word spacing cannot hide the columns
+    /// beneath it. A cut falls at the midpoint of every stretch at least gap wide that lies
+    /// between two places crowded by more than (taking lines - 1) / 5 lines and where no more
+    /// than that many taking lines have a word: none with five lines or fewer, one with six to
+    /// ten. A single line is therefore cut at the midpoint of each of its own wide gaps.
+    /// </summary>
+    private static double[] Cuts(List<List<PositionedText>> lines, double gap)
+    {
+        var taking = lines.Where(line => Gaps(line, gap).Length > 0).ToArray();
+        if (taking.Length == 0) return Array.Empty<double>();
+        int allowed = (taking.Length - 1) / 5;
+        // Each covered span adds one at its start and removes one at its end; at equal positions
+        // ends come first, so words that merely touch leave no blank stretch between them.
+        var events = taking.SelectMany(line => Spans(line)).Where(s => s.End > s.Start)
+            .SelectMany(s => new[] { (At: s.Start, Change: 1), (At: s.End, Change: -1) })
+            .OrderBy(e => e.At).ThenBy(e => e.Change).ToArray();
+        var cuts = new List<double>();
+        int depth = 0; double? open = null;
+        foreach (var (at, change) in events)
+        {
+            bool wasFree = depth <= allowed;
+            depth += change;
+            bool isFree = depth <= allowed;
+            // Stretches before the first crowded place and after the last one are never closed,
+            // so no cut falls outside the words.
+            if (wasFree && !isFree) { if (open is double start && at - start >= gap) cuts.Add((start + at) / 2); open = null; }
+            else if (!wasFree && isFree) open = at;
+        }
+        return cuts.ToArray();
+    }
+
     public static TableText Infer(IEnumerable<PositionedText> words, double gap = 16)
     {
         var all = words.ToArray(); var lines = Lines(all);
         if (lines.Count == 0) return new(Array.Empty<string[]>(), false);
-        // Each gap of at least gap between neighbouring words becomes a cut at its midpoint, taken
-        // from the line with the most gaps; for ties the topmost such line wins, since the sort is
-        // stable. A word ending at 100 followed by one starting at 130 gives a cut at 115.
-        var cuts = lines.Select(line =>
-        {
-            var ordered = line.OrderBy(w => w.Bounds.Left).ToArray();
-            return ordered.Zip(ordered.Skip(1)).Where(p => p.Second.Bounds.Left - p.First.Bounds.Right >= gap)
-                .Select(p => (p.First.Bounds.Right, p.Second.Bounds.Left)).ToArray();
-        }).ToArray().OrderByDescending(g => g.Length).First().Select(g => (g.Left + g.Right) / 2).ToArray();
+        // Cuts come from the gutters the whole block leaves blank, so a wide space inside one
+        // cell of one row does not split the others; a single line is still cut at the midpoint
+        // of each of its gaps, so a word ending at 100 followed by one starting at 130 gives a cut
+        // at 115.
+        var cuts = Cuts(lines, gap);
         // Each word falls in the column whose cuts enclose its horizontal centre, so every line
-        // yields exactly cuts.Length + 1 cells, empty ones included.
-        return new(lines.Select(line => Enumerable.Range(0, cuts.Length + 1).Select(column => CellText(line.Where(w =>
+        // first yields exactly cuts.Length + 1 cells, empty ones included.
+        var rows = lines.Select(line => Enumerable.Range(0, cuts.Length + 1).Select(column => CellText(line.Where(w =>
         {
             double x = w.Bounds.Left + w.Bounds.Width / 2;
             return (column == 0 || x >= cuts[column - 1]) && (column == cuts.Length || x < cuts[column]);
-        }))).ToArray()).ToArray(), false) { SourceWords = all };
+        }))).ToArray()).ToArray();
+        // Columns left blank in every row are dropped, keeping at least the first, so every row
+        // ends up with the same number of cells and none of them is an empty column.
+        var kept = Enumerable.Range(0, cuts.Length + 1).Where(column => rows.Any(row => !string.IsNullOrWhiteSpace(row[column]))).DefaultIfEmpty(0).ToArray();
+        return new(rows.Select(row => kept.Select(column => row[column]).ToArray()).ToArray(), false) { SourceWords = all };
     }
 
     /// <summary>
